The pixel format table only works one way. Given a BriteMex pixel format we can get an image type code and bits per pixel, but a loaded image described by that same pair has no way back to a BriteMex format, so each caller would have to copy the table. Add the reverse lookup. It must agree exactly with the forward mapping and reject any pair the table does not list.

TryGetPixelFormatInfo switches over five BriteMex.PixelFormat values. The three 8-bit-per-channel formats all report image type 1 and differ only in bits per pixel: RGB24 gives 24, RGBA32 gives 32 and GRAY8 gives 8. RGB96F reports type 11 with 96 bits, and RGBA128F reports type 12 with 128 bits. Any other format returns false and writes neither output. Nothing performs the opposite step. Code that holds an image type and a bit depth, probably read from an image handle such as the FreeImage pointer that ReadFreeImageHandle returns, has no shared way to turn that pair into a BriteMex format.

I want the reverse helper to sit directly under the forward one and mirror its contract: a U1-marshalled bool result, an output pointer, and the output left untouched on failure. Callers then treat both directions the same way and must not read the output after a false result. The key has to be the pair, not the image type alone, because type 1 stands for three different formats. Matching on the type and then on the bit count also rejects pairs that never occur in the forward table. I considered one flat switch over a combined key, but I prefer a switch on bitsPerPixel inside the type-1 branch plus two exact comparisons for the float types. That keeps the same grouping and comments as the forward table and avoids any packing arithmetic.

Some examples. imageType 1 with 8 bits gives GRAY8 and true. imageType 12 with 128 bits gives RGBA128F. imageType 11 with 128 bits returns false and leaves the format alone, because type 11 pairs only with 96. imageType 1 with 16 bits also returns false. With the present lines none of these can be answered at all. The forward results stay as they are: RGBA32 still yields 1 and 32, and RGB96F still yields 11 and 96.

The edge cases are negative or zero values and any type code outside 1, 11 and 12. All of them fall through to the final return false, which matches how the forward function handles unlisted formats. Neither helper checks the pointers for null, so they stay consistent with each other. The forward summary should mention the inverse, so anyone reading either table knows the two must be edited together. No existing caller changes, because nothing is renamed and the forward function's behaviour is untouched.

A test should run every format the forward function accepts through both functions and confirm it comes back unchanged. It should check that a false result leaves a pre-seeded output value as it was, and that the mismatched pairs above, 11 with 128 and 1 with 16, are rejected.

@@ -53,6 +53,7 @@
     /// Maps a BriteMex pixel format to an image type code and bits per pixel, returning false for
     /// any unlisted format; in that case neither output is written, so callers must not read them.
     /// Example: RGBA32 gives imageType 1 and 32 bits, while RGB96F gives 11 and 96.
+    /// TryGetPixelFormatFromImageInfo below is the inverse, so the two tables must be kept in step.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool TryGetPixelFormatInfo(BriteMex.PixelFormat format, int* imageType, int* bitsPerPixel)
@@ -89,6 +90,45 @@
     }
 
     /// <summary>
+    /// Inverse of TryGetPixelFormatInfo: maps an image type code and bits per pixel back to a
+    /// BriteMex pixel format, returning false for any pair not listed there; in that case format is
+    /// not written. Example: imageType 1 with 8 bits gives GRAY8, while imageType 11 with 128 bits
+    /// gives false because type 11 only pairs with 96.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool TryGetPixelFormatFromImageInfo(int imageType, int bitsPerPixel, BriteMex.PixelFormat* format)
+    {
+        if (imageType == 1)
+        {
+            // Image type 1 covers all three 8-bit-per-channel formats, told apart by bit count.
+            switch (bitsPerPixel)
+            {
+                case 24:
+                    *format = BriteMex.PixelFormat.RGB24;
+                    return true;
+                case 32:
+                    *format = BriteMex.PixelFormat.RGBA32;
+                    return true;
+                case 8:
+                    *format = BriteMex.PixelFormat.GRAY8;
+                    return true;
+            }
+        }
+        else if (imageType == 11 && bitsPerPixel == 96)
+        {
+            *format = BriteMex.PixelFormat.RGB96F;
+            return true;
+        }
+        else if (imageType == 12 && bitsPerPixel == 128)
+        {
+            *format = BriteMex.PixelFormat.RGBA128F;
+            return true;
+        }
+        // Reached by every pair the forward table does not produce.
+        return false;
+    }
+
+    /// <summary>
     /// Returns the same fixed nonzero code no matter which feature or value is passed; the adapter
     /// is never touched, so a null adapter makes no difference.
     /// </summary>
